Add and Update on the register transaction escrow payment link handle a failing transaction badly. When the commit comes back with a failed result, nothing is rolled back. When the rollback itself throws, it can be attempted a second time, and its exception can reach the caller in place of the error that started it. Rework how both operations end their transaction: a failed commit must be rolled back too, rollback must be attempted only once, and a throwing rollback must be reported in the returned result beside the original failure. Successful calls, transaction names and error numbers 2031 and 2032 stay as they are.

Add and Update share one shape. Each begins a named transaction, does its work through AddInternal or UpdateInternal, commits if the work succeeded, rolls back if it did not, and turns an exception into a numbered error after rolling back. The names are "A_1020_6787" and "U_1020_6787", and the error numbers are 2031 and 2032. The intent is clear from the comments: callers get a Result that tells the whole story, and nothing is thrown at them from the guarded part.

The first gap is the commit. When the work succeeds, lr_Result is overwritten with whatever CommitTransaction returns, and that is the end of it. If that result is a failure, neither the else branch nor the catch block runs, because the else belongs to the test on the work and no exception has occurred. The caller learns that the commit failed, but nobody asks for the transaction to be undone.

That is inconsistent with the code's own treatment of a commit that throws. In that case control lands in the catch block, which does roll back under the same name. So a commit failure reported by exception is cleaned up, and the same failure reported by result is not. I see no reason for the two to differ, and a transaction left open can probably disturb whatever the same connection does next.

The second gap is the rollback. In the else branch, RollBackTransaction is called inside the try. If it throws, the catch block calls it again for the same name. If it throws there too, the exception leaves the method, and the failed result from AddInternal or UpdateInternal goes with it. The comment in Add that says nothing is thrown to the caller does not hold in that case.

The same happens when the work itself throws. The catch block rolls back first and builds the numbered error second, so a throwing rollback means error 2031 or 2032 is never built. The caller then sees the rollback's exception, which is the secondary problem, and loses the exception that explains why the rollback was needed at all.

Take Add where AddInternal succeeds and CommitTransaction returns a failed result. Today the return value is exactly that commit result and no rollback is requested. After the rework the return value is the commit result followed by the result of rolling back "A_1020_6787". The call is a failure either way, but now the transaction is asked to end, and the caller can read how that went.

Take Update where UpdateInternal throws an InvalidOperationException and the rollback then throws a TimeoutException. Today the TimeoutException escapes from Update and 2032 never appears. Afterwards Update returns a result made of the begin result, an error 2032 carrying the TimeoutException, and an error 2032 carrying the InvalidOperationException. The order, rollback first and cause second, is the one the catch block already uses when the rollback behaves.

I want the rules for ending a transaction in one place, because the two methods have to agree and are currently two copies. A private method, FinishLinkTransaction, takes the result of the work, commits if it is a success, and rolls back if either the work or the commit failed. A second one, RollBackLinkTransaction, wraps the rollback call and converts an exception into an error result under the number of the operation that was running. Both catch blocks use the second one directly.

I considered going further and passing the work itself as a delegate, so that Add and Update would each shrink to one call. It would remove more repetition, but it would also hide the AddInternal and UpdateInternal calls behind an indirection this class does not otherwise use. Keeping the try block in each method leaves the flow readable from top to bottom and confines the shared part to what actually needs fixing.

One detail matters in the try block. The result of the work is still assigned to lr_Result before FinishLinkTransaction is called, rather than being passed straight through as an argument. If CommitTransaction throws, the assignment from FinishLinkTransaction never completes, so lr_Result still holds what AddInternal or UpdateInternal returned, and the catch block appends to that. This is what happens today, and nesting the calls would quietly replace it with the begin result.

I let a throwing commit pass out of FinishLinkTransaction on purpose. The catch block in the calling method already handles it: one rollback, then the numbered error. Because RollBackLinkTransaction turns any exception from the rollback into a result, a failed rollback inside FinishLinkTransaction can no longer send control to that catch block, and that is what guarantees a single attempt on every path.

A commit that fails may already have closed the transaction on its own. Then the extra rollback will probably report a failure of its own, and that is appended after the commit failure. I accept this: the call has failed anyway, the commit result stays first, and the alternative is guessing from the outside whether anything is still open. BeginTransaction stays outside the try, so an exception from it still reaches the caller as it does now, and a failed begin is still returned without any rollback.

The transaction names become two private constants with the same values. Each name has to be identical for begin, commit and rollback, and it is now handed through helper methods as well, so one spelling per operation is safer than several. The comments that quoted the names refer to the constants instead, and the summaries of Add and Update state what a caller can expect from a failed commit or rollback. The existing tests check that link.Add() and link.Update() succeed, and on that path the commit result is still returned alone.

A test should pin down the failure paths, which needs a way to make commit and rollback fail; a subclass could probably do that if those methods can be overridden, which still has to be checked. The cases worth having are a commit returning a failure, with exactly one rollback under the right name; failed work with a throwing rollback, again with one attempt and both failures in the result; and throwing work with a throwing rollback, with no exception escaping. Each should run for both Add and Update, checking 2031 for the one and 2032 for the other.

@@ -28,6 +28,10 @@
 		public RegisterTransactionEscrowPaymentLink(SerializationInfo info, StreamingContext context) 
                  : base(info, context) { }
   
+	// Begin, commit and rollback must all be given the same name, so each name is written only here.
+	private const string AddTransactionName = "A_1020_6787";
+	private const string UpdateTransactionName = "U_1020_6787";
+
     #region Business Methods
 
 	/// <summary>
@@ -42,15 +46,17 @@
 
     /// <summary>
     /// Queues this business object to be added to the database.
+    /// If the add or its commit fails, the transaction is rolled back and the
+    /// returned result holds the failure together with the outcome of the rollback.
     /// </summary>
     /// <returns>Welririx.Core.Result</returns>
     public override Result Add()
      {
 		Result lr_Result = Result.Success;
 
-		// Add runs inside its own transaction named "A_1020_6787"; the same name must be passed to
-		// commit and rollback.
-		lr_Result = BeginTransaction("A_1020_6787");
+		// Add runs inside its own transaction; AddTransactionName must also be passed to commit
+		// and rollback.
+		lr_Result = BeginTransaction(AddTransactionName);
 
 		if (lr_Result.IsSuccess)
 		{
@@ -58,22 +64,14 @@
 			{
 				lr_Result = AddInternal();
 
-				if (lr_Result.IsSuccess)
-				{
-					lr_Result = CommitTransaction("A_1020_6787");
-				}
-				else
-				{
-					// A failed AddInternal keeps its own result and appends the rollback result,
-					// so callers see both.
-					lr_Result += RollBackTransaction("A_1020_6787");
-				}
+				// lr_Result keeps the AddInternal result if the commit throws.
+				lr_Result = FinishLinkTransaction(lr_Result, AddTransactionName, 2031);
 			}
 			catch (Exception e) 
 			{
 				// An exception rolls back first, then adds error 2031 carrying the exception;
-				// nothing is thrown to the caller.
-				lr_Result += RollBackTransaction("A_1020_6787");
+				// a rollback that throws is reported the same way, so neither reaches the caller.
+				lr_Result += RollBackLinkTransaction(AddTransactionName, 2031);
 				lr_Result += new Result(2031, ResultSeverity.Error, e);
 			}
 		}
@@ -83,6 +81,8 @@
 
     /// <summary>
     /// Queues this business object to be updated to the database.
+    /// If the update or its commit fails, the transaction is rolled back and the
+    /// returned result holds the failure together with the outcome of the rollback.
     /// </summary>
     /// <returns>Welririx.Core.Result</returns>
     [ClientVisibility(ClientVisibility.VisibilityLevel.ProductClient)]
@@ -90,9 +90,9 @@
      {
 		Result lr_Result = Result.Success;
 
-		// Update mirrors Add but uses the name "U_1020_6787" and error 2032, so failures in the
+		// Update mirrors Add but uses UpdateTransactionName and error 2032, so failures in the
 		// two paths can be told apart.
-		lr_Result = BeginTransaction("U_1020_6787");
+		lr_Result = BeginTransaction(UpdateTransactionName);
 
 		if (lr_Result.IsSuccess)
 		{
@@ -100,20 +100,12 @@
 			{
 				lr_Result = UpdateInternal();
 
-				if (lr_Result.IsSuccess)
-				{
-					lr_Result = CommitTransaction("U_1020_6787");
-				}
-				else
-				{
-					// The rollback result is appended to the failed update result rather than
-					// replacing it.
-					lr_Result += RollBackTransaction("U_1020_6787");
-				}
+				// lr_Result keeps the UpdateInternal result if the commit throws.
+				lr_Result = FinishLinkTransaction(lr_Result, UpdateTransactionName, 2032);
 			}
 			catch (Exception e) 
 			{
-				lr_Result += RollBackTransaction("U_1020_6787");
+				lr_Result += RollBackLinkTransaction(UpdateTransactionName, 2032);
 				lr_Result += new Result(2032, ResultSeverity.Error, e);
 			}
 		}
@@ -139,6 +131,56 @@
        return lr_Result;
     }
     #endregion
+
+    #region Transaction Handling
+
+	/// <summary>
+	/// Commits the named transaction if the work inside it succeeded, and rolls it
+	/// back if either the work or the commit failed. An exception thrown by the
+	/// commit is left to the caller, which rolls back and reports it.
+	/// </summary>
+	/// <param name="work">The result of the work done inside the transaction.</param>
+	/// <param name="transactionName">The name the transaction was begun with.</param>
+	/// <param name="errorNumber">The error number of the running operation.</param>
+	/// <returns>Welririx.Core.Result</returns>
+	private Result FinishLinkTransaction(Result work, string transactionName, int errorNumber)
+	{
+		Result lr_Result = work;
+
+		if (lr_Result.IsSuccess)
+		{
+			lr_Result = CommitTransaction(transactionName);
+		}
+
+		if (!lr_Result.IsSuccess)
+		{
+			// The rollback result is appended to the failure rather than replacing it,
+			// so callers see both.
+			lr_Result += RollBackLinkTransaction(transactionName, errorNumber);
+		}
+
+		return lr_Result;
+	}
+
+	/// <summary>
+	/// Rolls back the named transaction once. An exception thrown by the rollback is
+	/// returned as an error, so that it cannot hide the failure that led to it.
+	/// </summary>
+	/// <param name="transactionName">The name the transaction was begun with.</param>
+	/// <param name="errorNumber">The error number of the running operation.</param>
+	/// <returns>Welririx.Core.Result</returns>
+	private Result RollBackLinkTransaction(string transactionName, int errorNumber)
+	{
+		try
+		{
+			return RollBackTransaction(transactionName);
+		}
+		catch (Exception e)
+		{
+			return new Result(errorNumber, ResultSeverity.Error, e);
+		}
+	}
+    #endregion
   }
 
 }
